Once a city file exists, Load only ever parses it, so cities added or changed among the access points never show up until someone deletes the file by hand. Callers of Load should be able to ask for the list to be derived again from the current access points, with the city file's old contents replaced, not extended. If there are no access points, the existing file should be kept and read as usual, with an info log line saying so. A write that fails halfway must not damage the file already there. Existing three-argument calls must keep working as they do today.

The choice between deriving cities and reading them rests on one test, whether File.Exists says the city file is there. If it is absent, the loop over popList runs AddSort for the access points; if it is present, the file is only parsed, as the header comment says. Nothing in that test looks at whether the access points have moved on since the file was written. The first successful build therefore freezes the city list until somebody removes the file.

Take a city file holding one city, AB,R1,Town, and a popList that now has access points in AB,R1,Town and in AB,R1,Port. Under the present lines File.Exists is true, the condition is false, and the list ends up with the one city from the file. Port is missing although an access point for it is in hand. With a rebuild requested, the same input goes down the deriving branch, the list holds both Town and Port, and the file is written again from that list.

I want the request to come from the caller, because only the caller knows when the access points have been refreshed. Guessing staleness inside Load looks tempting, but the method receives a PopList object and not the file it came from, so there is no timestamp to compare. Rebuilding on every call would remove the point of keeping a processed file and would overwrite whatever it holds each time. An explicit flag is smaller and leaves the decision where the knowledge is.

The Phonebook class calls Load with three arguments, and that call has to compile and behave as before. I keep that signature and have it pass false to a four-argument overload that does the work. I prefer this to an optional parameter because an assembly compiled against the three-argument method still finds it. With false, the new decision comes down to the same question as today: build if the file is missing, parse if it is there.

The awkward case is a rebuild request with an empty popList. Taking the deriving branch there would find nothing to add to the cleared list, and leave the caller with zero cities while a usable file sits on disk. The check popList.Count > 0 before the bits are updated already treats an empty list of access points as nothing to build from. So I let an existing file win in that case: it is parsed as usual, and an info message records that the request was not carried out.

That gives three outcomes, and I put them in a small private method, MustBuild, instead of growing the condition in Load. A missing file returns true whatever the flag says, a rebuild request without access points logs and returns false, and otherwise the flag itself is the answer. The order matters for one more reason: popList is only touched when rebuild is true, so a plain load of an existing file asks nothing new of its arguments.

Save needs more care than the condition does. It opens the StreamWriter with true, which is append mode, and its comment explains that this is harmless because the file was found missing. A rebuild breaks that assumption. If the old file holds two entries and the new list holds three cities, appending would leave the old two in front of the new three, and the next ordinary load would probably read duplicates along with outdated entries.

Passing false to the StreamWriter would cure the duplicates but opens another hole. The old file is truncated the moment the writer is created, so an exception in the middle of the loop would leave a shortened file. The next load would find that file, take it as good and parse it. When the file did not exist beforehand there was nothing to lose, but now a working list could be lost.

So I write the cities to a neighbouring name, the city file path with .tmp on the end, and swap it in only after the writer is closed. File.Replace does the swap when the city file exists, and File.Move does it when there is none, since File.Replace needs a destination. The temporary file sits in the same directory and therefore on the same volume, which File.Replace requires. The writer opens it with false, so a leftover from an earlier failure is overwritten and not extended.

The swap also applies to the first build, where the file is absent. The cities are written by the same loop in the same order through city.Save, so the resulting file should hold what it holds today. The difference is that an interrupted first build no longer leaves a partial city file under the real name, and the next load tries again. Errors still travel as exceptions, because I add no catch; a failed write may leave the .tmp file behind, which I accept.

Several comments have to follow. The header says the deriving path is taken only when the file is absent, and the map summary ties a rebuild to a reload without the file; both become too narrow. The remark about nothing being saved without access points remains right, but it should now say why that point is reached with an empty list at all, namely only when the file is missing. The clearing of the list and of _map at the top of Load already suits a repeated rebuild on one instance, so I leave it alone.

A test should pin down four cases using a temporary directory. A three-argument load with an existing file must leave that file byte for byte as it was. A rebuild with an existing file must give the cities of the access points and a file without any old entry, and a second rebuild must not make it grow. A rebuild with an empty PopList must return the parsed contents and leave the file untouched. Finally, a missing file must be created with the flag either way, with no .tmp file remaining.

@@ -1,6 +1,7 @@
 /*
- * Builds the city list. If the city file is absent, it derives one entry per distinct country,
- * region and city from the access points, ORs their media bits into each city and writes the file;
+ * Builds the city list. If the city file is absent, or a rebuild is requested and there are access
+ * points to build from, it derives one entry per distinct country, region and city from the
+ * access points, ORs their media bits into each city and writes or replaces the file;
  * otherwise it only parses the file. The private key map is filled only on the rebuild path, where
  * AddSort uses it to skip duplicates and UpdateCityPopMediaAccTypes uses it to find cities, so
  * AddSort must run first.
@@ -18,14 +19,29 @@
         private readonly IAppLog _log = new AppLog(string.Empty, true);
 
         // We don't need to sort 'cause it's preprocessed correctly.
+        /// <summary>
+        /// Parses the city file, or builds it from the access points if it is absent.
+        /// </summary>
         public int Load(string cityFile, PopList popList, RegionList regionList)
+        {
+            return Load(cityFile, popList, regionList, false);
+        }
+
+        /// <summary>
+        /// Loads the city list and can refresh a city file that no longer matches the access points.
+        /// </summary>
+        /// <param name="rebuild">
+        /// True to derive the cities from the access points again and replace an existing city file.
+        /// Without access points an existing file is kept and parsed all the same.
+        /// </param>
+        public int Load(string cityFile, PopList popList, RegionList regionList, bool rebuild)
         {
             _log.Info("Processing file: {0}", cityFile);
 
             this.Clear();
             _map.Clear();
 
-            if (!File.Exists(cityFile))
+            if (MustBuild(cityFile, popList, rebuild))
             {
                 for (int i = 0; i < popList.Count; i++)
                 {
@@ -36,8 +52,8 @@
                         AddSort(pop, regionList);
                     }
                 }
-                // With no access points nothing is saved, so the next Load attempts the rebuild
-                // again.
+                // The list of access points can be empty here only if the file is absent. Nothing
+                // is saved then, so the next Load attempts the rebuild again.
                 if (popList.Count > 0)
                 {
                     UpdateCityPopMediaAccTypes(popList);
@@ -66,9 +82,27 @@
 
         /// <summary>
         /// The map is cleared together with the list at the start of each Load call, so a reload
-        /// without the file rebuilds the cities from the access points.
+        /// without the file, or with a rebuild requested, starts from the access points alone.
         /// </summary>
         private Dictionary<string, City> _map = new Dictionary<string, City>();
+
+        /// <summary>
+        /// Decides whether the cities are derived from the access points or parsed from the file.
+        /// </summary>
+        private bool MustBuild(string cityFile, PopList popList, bool rebuild)
+        {
+            if (!File.Exists(cityFile))
+            {
+                return true;
+            }
+            if (rebuild && popList.Count == 0)
+            {
+                // Nothing to build from, so the cities already on file are better than none.
+                _log.Info("No access points, keeping city file: {0}", cityFile);
+                return false;
+            }
+            return rebuild;
+        }
 
         private void AddSort(Pop pop, RegionList regionList)
         {
@@ -118,15 +152,26 @@
 
         private void Save(string cityFile)
         {
-            // Opens in append mode; Save is reached only when the file was found missing, so this
-            // effectively creates it.
-            using (StreamWriter stream = new StreamWriter(cityFile, true))
+            // Writes to a temporary file first, so that a failure halfway leaves an existing city
+            // file as it was. A leftover temporary file is overwritten.
+            string tempFile = cityFile + ".tmp";
+            using (StreamWriter stream = new StreamWriter(tempFile, false))
             {
                 foreach (City city in this)
                 {
                     city.Save(stream);
                 }
             }
+
+            // File.Replace needs an existing destination, File.Move needs a missing one.
+            if (File.Exists(cityFile))
+            {
+                File.Replace(tempFile, cityFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, cityFile);
+            }
         }
     }
 }
